When a sweep contains a reading past the end of the Y axis, the waterfall line built from it comes out wrong. That reading and every later one in the sweep are dropped, yet the sweep still counts in full towards the average, so those positions drift towards zero and look far stronger than they were. An unusable reading should affect only its own position, and each position should average just the usable readings it received. A position with no usable reading in a line should show the bottom of the axis.

The aggregation loop treats each reading as an index into the Y axis and adds the matching power to a running sum for that position. When an index is at or past the axis length, the loop breaks. The positions before it have been summed, while that position and all after it get nothing from this sweep. Straight after the loop the aggregation count goes up by one regardless, and the averaging step divides every position's sum by that single count.

So a dropped reading is not really ignored: it is averaged in as a power of 0. On an axis of negative values, such as the {-100, -90, -80} example already used in the comment beside the binary search, 0 is stronger than anything the axis can express. One bad reading therefore lifts its own position and the whole remainder of the sweep, and it can lift them beyond the last axis entry.

Take that axis and a line made of two sweeps. At the first position the readings are 1 and then 7, and at the second position they are 0 and 0. Today the second sweep breaks at the first position, so the sums are -90 and -100 with a count of 2. The averages become -45 and -50, both above every entry, so the search's insertion index is 3 for each, one past the axis. If only the bad reading is left out, the first position averages -90 over one reading and gives index 1, and the second averages -200 over two and gives index 0. Those are the indices the good readings themselves carry.

There are two causes, and both need attention. Replacing the break with a skip rescues the later positions, but the bad position would still be divided by too large a count. Correcting the divisor while keeping the break would give honest averages, but it would throw away good readings for no reason. I want the loop to carry on past an unusable reading and to remember, per position, how many sweeps were skipped there. The divisor is then the sweep count minus the skips at that position.

Rejecting the whole sweep as soon as one reading is off the axis is the obvious alternative. It loses every valid reading in that sweep, and it raises the question of what to do when all the sweeps for a line are rejected. Clamping to the top entry is another option, but it invents a strong signal out of a value the axis does not define. Counting skips keeps the existing sweep count useful and leaves sweeps with only usable readings on the same arithmetic: zero skips means the same sum over the same divisor.

A position where every reading was skipped has nothing to average. At present it gets 0 divided by the count, which on a negative axis lands past the top. With the skips subtracted, the divisor would be zero, so that case needs an explicit answer. I choose index 0, the bottom of the axis, because it shows no false signal. This is a visible change for such positions. The check is for zero or less rather than exactly zero, since an exception partway through a sweep can record a skip before the sweep count is raised. The sums can already run ahead of the count in the same way, and I leave that alone.

The skip counters have to live and die with the power sums. They are allocated alongside the power buffer at the same length when a non-null session is set, and they are zeroed wherever the sums are zeroed. A stale skip would shrink the divisor of a later line and distort it in the other direction. In the reset that tolerates a missing power buffer, the counters need the same tolerance, because neither array exists until a session does.

Tests should pin the two-sweep example, expecting indices 1 and 0. They should also cover a position that is off the axis in every sweep, expecting index 0, and a following line made only of good readings, to show that no skips carry over. A line with no unusable readings should give the same indices as it does now.

@@ -47,10 +47,21 @@
                 ItsNextWaterfallLineStartTime = DateTime.MinValue;
                 ItsTimePerWaterfallLine = defaultTimePerWaterfallLine;
                 if (sweepDeviceSessionInfo != null)
+                {
                     ItsCurrentWaterfallLineAggregatedPower =
                         new double[sweepDeviceSessionInfo.ItsDeviceModelReadingsPerSweep];
-            }
-        }
+                    currentWaterfallLineSkippedReadings =
+                        new int[ItsCurrentWaterfallLineAggregatedPower.Length];
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each position in the sweep, how many sweeps of the current waterfall line had a
+        /// reading past the end of the Y axis there. Always the same size as the power buffer
+        /// and cleared together with it.
+        /// </summary>
+        private int[] currentWaterfallLineSkippedReadings;
 
         /// <summary>
         /// Offsets how many waterfall lines are stored in the collection.
@@ -124,10 +135,14 @@
                     //Aggregate watefall line and increment our aggregation count
                     for (var i = 0; i < sweep.itsNumberOfItemsInThisSweep; i++)
                     {
-                        // The reading is an index into the Y axis. An index past the axis stops
-                        // summing this sweep, but the aggregation count still goes up.
+                        // The reading is an index into the Y axis. An index past the axis has no
+                        // power value, so it is left out of the average for this position only.
                         var dataReadingIndex = sweep.DataReading(i);
-                        if (dataReadingIndex >= correctYAxis.Length) break;
+                        if (dataReadingIndex >= correctYAxis.Length)
+                        {
+                            currentWaterfallLineSkippedReadings[i]++;
+                            continue;
+                        }
                         ItsCurrentWaterfallLineAggregatedPower[i] += correctYAxis[dataReadingIndex];
                     }
                     ItsCurrentWaterfallLineAggregationCount++;
@@ -195,9 +210,17 @@
             {
                 try
                 {
-                    // Need to divide by the aggregation count to get the average for this waterfall line
-                    var averagePower = ItsCurrentWaterfallLineAggregatedPower[d] /
-                               ItsCurrentWaterfallLineAggregationCount;
+                    // Only sweeps with a usable reading at this position take part in its average
+                    var usableReadings = ItsCurrentWaterfallLineAggregationCount -
+                               currentWaterfallLineSkippedReadings[d];
+                    if (usableReadings <= 0)
+                    {
+                        // Nothing to average here, so show the bottom of the axis.
+                        aggregatedDisplayPower[d] = 0;
+                        continue;
+                    }
+
+                    var averagePower = ItsCurrentWaterfallLineAggregatedPower[d] / usableReadings;
                     var result = Array.BinarySearch(yAxis, averagePower);
                     // A value with no exact match takes its insertion index. For example, with
                     // axis {-100, -90, -80}, an average of -85 gives ~result = 2. A value above
@@ -225,6 +248,8 @@
             lock (ItsDataLock)
             {
                 ItsCurrentWaterfallLineAggregationCount = 0;
+                Array.Clear(currentWaterfallLineSkippedReadings, 0,
+                    currentWaterfallLineSkippedReadings.Length);
                 Array.Clear(ItsCurrentWaterfallLineAggregatedPower, 0,
                     ItsCurrentWaterfallLineAggregatedPower.Length);
             }
@@ -240,6 +265,9 @@
             ItsCurrentWaterfallLineAggregationCount = 0;
             ItsTimePerWaterfallLine = defaultTimePerWaterfallLine;
             ItsNextWaterfallLineStartTime = DateTime.MinValue;
+            if (currentWaterfallLineSkippedReadings != null)
+                Array.Clear(currentWaterfallLineSkippedReadings, 0,
+                    currentWaterfallLineSkippedReadings.Length);
             if (ItsCurrentWaterfallLineAggregatedPower != null)
                 Array.Clear(ItsCurrentWaterfallLineAggregatedPower, 0,
                     ItsCurrentWaterfallLineAggregatedPower.Length);
